Run takes a command line, but it hands the whole string to the shell as a single file name. A command line such as "C:\Tools\editor.exe" quotes.txt, with a quoted program path followed by arguments, never starts; the user only gets an error box. Such command lines should start the quoted program with the rest as its arguments. Plain paths, documents and urls should keep working as they do now.

Run is documented as working like GoTo, and its parameter is called cmdLine. Today it passes that string straight to Process.Start(string), which treats the whole value as a file name. For a bare path, a document or a url that works. A real command line with a program and arguments does not. Take "C:\Tools\editor.exe" quotes.txt: the shell looks for a file whose name is that entire text, quotes and argument included. It finds none, Process.Start throws, and HandleException shows the error. The program never runs, even though the input is an ordinary, well-formed command line.

The fix is to separate the program from its arguments before starting it, and then use the Process.Start(fileName, arguments) overload. I only split when the command line begins with a double quote. In that form the end of the program path is unambiguous, because it ends at the next quote. I do not split an unquoted command line at its first space. That would break an unquoted path like C:\Program Files\x.exe, and also a mailto link with spaces in its subject. Those inputs work today when passed whole, and Run is already called with urls elsewhere in the program. So the rule is: a leading quote with a matching closing quote yields the text between them as the file name and the trimmed remainder as the arguments. Anything else is returned whole as the file name with empty arguments, and Process.Start(string) is called exactly as before. I keep the parsing in a small private static helper next to HandleException so that Run itself stays short. I also extend Run's summary so it describes the new behaviour.

Here is what the examples give. For "C:\Tools\editor.exe" quotes.txt, the present code fails and shows an error box. The new code starts C:\Tools\editor.exe with the argument quotes.txt. For notepad.exe, both versions call Process.Start("notepad.exe"), because the value does not start with a quote. For "C:\My Docs\a.txt" with nothing after the closing quote, the arguments come out empty. The single-argument overload then gets the unquoted path, which the shell opens as a document.

Edge cases. A quote that is never closed, such as "C:\a.exe, falls back to the old whole-string behaviour, so any failure looks the same as today. A null cmdLine is also passed through unchanged, so Process.Start still throws and the exception still reaches HandleException. An empty quoted name "" gives an empty file name. Process.Start rejects it, and the error is shown through the same catch. Failures still go to HandleException without the localized browser text, as the comment says. Nothing outside Run changes: GoTo, GetUrl and the other callers stay as they are.

A test should pin down the splitting rule on its own. A quoted program with arguments splits at the closing quote, and the arguments have their surrounding spaces trimmed. An unquoted value is returned unchanged with empty arguments, and so is a value with an unclosed quote. Running a known executable through Run with a quoted path and an argument should no longer produce a message box.

@@ -185,11 +185,15 @@
 
 		/// <summary>
 		/// Works like GoTo, but a failure is shown as it is, without the localized browser message.
+		/// A command line that starts with a quoted program path is split there, and the rest is
+		/// passed to the program as its arguments.
 		/// </summary>
 		public static void Run(IWin32Window owner, string cmdLine) {
 			try {
+				string fileName, arguments;
+				SplitCommandLine(cmdLine, out fileName, out arguments);
 				Process proc;
-				if ((proc = Process.Start(cmdLine)) != null)
+				if ((proc = (arguments.Length > 0 ? Process.Start(fileName, arguments) : Process.Start(fileName))) != null)
 					proc.Dispose();
 			} catch(Exception er) {
 				HandleException(owner, er);
@@ -229,6 +233,23 @@
 		}
 
 		/// <summary>
+		/// Splits a command line of the form "program" arguments into the program and the
+		/// arguments. Anything else, including a quote that is never closed, is returned whole as
+		/// the file name with no arguments, so plain paths, documents and urls start as before.
+		/// </summary>
+		private static void SplitCommandLine(string cmdLine, out string fileName, out string arguments) {
+			fileName = cmdLine;
+			arguments = string.Empty;
+			if (cmdLine == null || !cmdLine.StartsWith("\""))
+				return;
+			int end = cmdLine.IndexOf('"', 1);
+			if (end < 0)
+				return;
+			fileName = cmdLine.Substring(1, end - 1);
+			arguments = cmdLine.Substring(end + 1).Trim();
+		}
+
+		/// <summary>
 		/// A single Random per form keeps every draw in one sequence. Separate instances created in
 		/// quick succession could share a seed.
 		/// </summary>
